The search filter is only tested on a list that stays fixed while a search is active. The tests set SearchText after all items exist, then read the result. Nothing checks what the user sees when the list changes during a search: new clipboard text arriving, an item pinned from the filtered history, an item deleted from it, or a switch back to the history view. A mistake in any of these would show the wrong items or drop hidden ones from storage, and the suite would still pass. Add coverage for all four cases, including that the hidden items are still saved.

Today SearchText_FiltersIgnoringCaseInTheShownView adds three items, then sets SearchText to "hello" and checks the result. It then pins the last filtered item, switches to the pinned view, searches again and ends with a whitespace-only search. Every filter assertion comes after the items are already in place. The only change made under an active filter is that one pin. After it the test switches to the pinned view and sets a fresh search before checking anything, so the filtered history is never inspected after a change. The remaining tests, for pin/unpin, delete and the view commands, run with no search text except for the "zzz" that ResetSearch wipes at once.

Those untested paths are where filtering usually breaks. A view model that filters in its SearchText setter, but not when the history list changes, shows new clipboard text even when it does not match. After a pin or delete it shows a stale list. A view model that filters too hard can lose items: if saving works from the shown list instead of the full history, the hidden items vanish from history.json. The existing reload checks would not catch this, because no reload happens while a filter is active.

I want the suite to pin down four behaviours. The first is adding while searching: new clipboard text goes through the filter. The second is pinning from the filtered history: the item leaves the shown list at once. The third is deleting from the filtered list: only the targeted item goes, and the filter still holds. The fourth is switching views: the search text stays, and the filter applies to the list now shown. In each case the hidden items have to survive in memory and on disk.

The file tests behaviour through DisplayedItems, the commands and a second view model on the same folder, and I keep to that. I add two new facts and extend the existing search test. I could have folded everything into SearchText_FiltersIgnoringCaseInTheShownView, but that test already mixes the history and pinned views. One long test would make a failure hard to read. Delete is its own concern, so it gets its own fact next to DeleteItemCommand_RemovesHistoryAndPinnedEntries. Adding and pinning share a setup and sit together in a fact right after the existing search test.

The add-and-pin fact starts with "alpha one" and "beta" and searches for "ALPHA" in capitals. That also exercises case-insensitive matching in the opposite direction to the existing test, which searches lowercase against mixed-case text. The shown list must be just "alpha one". Then "alpha two" and "gamma" are added. Under the filter the expected list is "alpha two", "alpha one": the new match comes first, as in the newest-first ordering the first test relies on, and "gamma" stays hidden. Pinning DisplayedItems.Last(), which is "alpha one", must leave "alpha two" shown and put "alpha one" in PinnedItems. Clearing the search with string.Empty must then show "gamma", "alpha two", "beta". Nothing in the file sets SearchText to the empty string yet. I expect it to act as no filter, because the whitespace-only string "  " already does.

The reload at the end of that fact is the storage check. It must give the same three history texts and the single pinned "alpha one". This shows that "gamma", added while hidden, was saved like any other item.

The delete fact adds "note one", "other" and "note two", then searches for "note". Newest first, DisplayedItems.First() is "note two", so deleting it should leave "note one" shown. Clearing the search should then show "other", "note one", and a fresh view model should load that same pair. If deletion went by position in the full list rather than by item, the deleted entry would still be "note two" at index 0, and the check after clearing the search would not catch it.

For the view switch I extend the existing search test after its whitespace step. At that point "Hello World" is pinned and history holds "say HELLO" and "other". Setting SearchText to "hello" and running ShowHistoryCommand should keep SearchText as "hello" and show only "say HELLO". The switch must not clear the search as ResetSearch does, and "Hello World" must no longer count as history. The ViewCommands test already covers that ResetSearch both clears the text and returns to history. This new check is the counterpart: a plain view switch keeps the search.

All of this relies on the constructor wiping the ClipKeep folder before each test, so each new fact starts with no history.json. The default history limit should be far above the handful of items these tests add. The first test shows HistoryLimit takes effect when set explicitly, and the settings test shows the default is 200. No limit needs to be saved first. I also update the file header comment, which describes how tests drive the view model. It should say that some tests keep a search active while the list changes, so readers know why the reloads sit after filtered steps.

These tests assert only through members the file already uses: AddClipboardItem, PinItemCommand, DeleteItemCommand, ShowHistoryCommand, SearchText, DisplayedItems and PinnedItems. If any expectation fails, it points at a real gap in how the view model reapplies the filter or saves hidden items, not at a detail of the tests.

@@ -4,7 +4,9 @@
  * redirect took hold. The instance constructor runs before each test and deletes the ClipKeep
  * folder inside it, so every test starts with no history.json or settings.json. Each test then
  * drives view models through AddClipboardItem, the commands and SearchText, and builds a second
- * view model on the same folder to check what was saved.
+ * view model on the same folder to check what was saved. Some tests keep a search active while
+ * items are added, pinned or deleted, to check that the filter follows each change and that
+ * hidden items are still saved.
  */
 using System;
 using System.IO;
@@ -108,6 +110,41 @@
             // A whitespace-only search acts as no filter, so the pinned view shows its one item.
             vm.SearchText = "  ";
             Assert.Equal(new[] { "Hello World" }, Texts(vm.DisplayedItems));
+
+            // Switching views keeps the search text: back in history, "hello" now matches only
+            // "say HELLO", since "Hello World" moved to pinned.
+            vm.SearchText = "hello";
+            vm.ShowHistoryCommand.Execute(null);
+            Assert.Equal("hello", vm.SearchText);
+            Assert.Equal(new[] { "say HELLO" }, Texts(vm.DisplayedItems));
+        }
+
+        [Fact]
+        public void SearchText_StaysAppliedWhenItemsAreAddedOrPinned()
+        {
+            var vm = NewViewModel();
+            vm.AddClipboardItem("alpha one", "a");
+            vm.AddClipboardItem("beta", "a");
+            vm.SearchText = "ALPHA";
+            Assert.Equal(new[] { "alpha one" }, Texts(vm.DisplayedItems));
+
+            // New clipboard text goes through the filter too: a match shows at the top, a
+            // non-match stays hidden until the search is cleared.
+            vm.AddClipboardItem("alpha two", "a");
+            vm.AddClipboardItem("gamma", "a");
+            Assert.Equal(new[] { "alpha two", "alpha one" }, Texts(vm.DisplayedItems));
+
+            // Pinning from the filtered history takes the item out of the shown list at once.
+            vm.PinItemCommand.Execute(vm.DisplayedItems.Last());
+            Assert.Equal(new[] { "alpha two" }, Texts(vm.DisplayedItems));
+            Assert.Equal(new[] { "alpha one" }, Texts(vm.PinnedItems));
+
+            vm.SearchText = string.Empty;
+            Assert.Equal(new[] { "gamma", "alpha two", "beta" }, Texts(vm.DisplayedItems));
+            // The filter only hides items; everything added while searching was saved.
+            var reloaded = NewViewModel();
+            Assert.Equal(new[] { "gamma", "alpha two", "beta" }, Texts(reloaded.DisplayedItems));
+            Assert.Equal(new[] { "alpha one" }, Texts(reloaded.PinnedItems));
         }
 
         [Fact]
@@ -157,6 +194,25 @@
             var reloaded = NewViewModel();
             Assert.Empty(reloaded.DisplayedItems);
             Assert.Empty(reloaded.PinnedItems);
+        }
+
+        [Fact]
+        public void DeleteItemCommand_WhileSearching_RemovesOnlyThatItem()
+        {
+            var vm = NewViewModel();
+            vm.AddClipboardItem("note one", "a");
+            vm.AddClipboardItem("other", "a");
+            vm.AddClipboardItem("note two", "a");
+            vm.SearchText = "note";
+
+            // Newest first, the first shown item is "note two".
+            vm.DeleteItemCommand.Execute(vm.DisplayedItems.First());
+
+            // The filter still applies after the delete, and the hidden item is untouched.
+            Assert.Equal(new[] { "note one" }, Texts(vm.DisplayedItems));
+            vm.SearchText = string.Empty;
+            Assert.Equal(new[] { "other", "note one" }, Texts(vm.DisplayedItems));
+            Assert.Equal(new[] { "other", "note one" }, Texts(NewViewModel().DisplayedItems));
         }
 
         [Fact]
